Unsent level results all go to the server in a single call, and rows are marked as sent only if that whole call succeeds. After a long time offline the request can get large, and one refusal leaves the entire backlog to be sent again. Level results should go out in limited portions, a hundred by default. Each accepted portion should be recorded as sent straight away, and a refused one should not hold back the rest. A run with any failure must still return false. The portion size should be adjustable, including a way to keep the single call.

The level result step asks the repository for rows without a SendDate and, if there are any, maps the whole list and passes it to one UpdateLevelResults call. On Result.Success it reads all stored rows, stamps those whose Id was in the sent list and saves them with UpdateAll. On anything else it sets result to false and leaves every row as it was.

That makes the step all or nothing. The size of the request is simply the number of rows that have piled up, and nothing bounds it. The longer someone plays without a connection, the bigger the request becomes. If a call of that size is refused, for its size or because of one row in it, the next run starts with at least the same list, so the backlog can only grow.

Take 250 unsent rows. Today there is one call with 250 rows. If it is refused, no row gets a SendDate, the run returns false, and the next run sends all 250 again plus whatever has been added since. With portions of 100, the same backlog becomes three calls with 100, 100 and 50 rows. If only the second is refused, 150 rows are stamped and saved, the run still returns false, and the next run has 100 rows left, which fit in one call.

For a small backlog nothing should change. With 40 unsent rows there is one call with 40 rows today and one call with 40 rows afterwards, followed by the same read, stamping and UpdateAll. Exactly 100 rows also stay in one call, and 101 rows become two calls with 100 and 1.

The save has to happen inside the loop, after each accepted batch, and not once at the end. If a later call throws, control goes to the catch block, which logs and returns false. Stamps gathered only in memory would be lost there, although the server already has those rows. Saving per batch costs a GetAll and an UpdateAll for each one, which I accept because a backlog of more than a hundred rows should be rare. I keep passing the complete list to UpdateAll, as happens now, and do not rely on what it does with a partial one.

When a batch is refused I can either stop or go on with the next. Stopping saves pointless calls when there is no connection, but it lets one bad batch at the front block everything behind it on every run. Going on matches the rule in the header comment that each step runs even when an earlier one failed. The price is several failing calls instead of one for a large backlog while offline. At a hundred rows per call that number stays small.

Stamping compares against the batch just accepted instead of the whole unsent list. This matters more than it looks: checking against the full list would mark rows from batches that are refused or not yet sent, and those results would never reach the server. Rows added while a call runs are in no batch, so they stay unsent for the next run, as they do now.

Splitting copies the unsent rows into a list before the first call. The repository probably returns a finished list already, but if it returned something evaluated on demand, stamping rows halfway through would shift the remaining batches and skip some. A copy taken up front removes that dependency. The order of the rows is kept, so the server receives them in the same sequence, only spread over several calls.

The size becomes a settable property on SyncService, LevelResultBatchSize, with a default of 100. I prefer that to a constructor parameter: the app registers new SyncService() as a singleton and the Android synchronization receiver builds its own instance the same way, so a parameterless constructor keeps both working and any container that creates the class has no number to supply. The property belongs to the class and not to ISyncService, so code holding only the interface gets the default. Zero or a negative value puts everything in one batch, which is the way to keep the single call.

One assumption concerns the server. The step already sends only unsent rows, so UpdateLevelResults must be adding to what the server holds and not replacing it; otherwise every ordinary run would wipe earlier results. Several smaller calls therefore fit the same contract, and the shape of each request does not change. The hundred is my own choice of a moderate size, not a known server limit, which is another reason to make it adjustable.

The splitting goes into a small generic helper, so it needs no entity type by name and works on whatever element type the repository returns. It hands out lists, which MapLevelResults should accept just as it accepts the unsent list; that is the one thing to confirm when compiling. The header comment has to mention the batches, and the remark about a null or empty list now speaks of calls in the plural.

Tests should use a fake account service that records the size of each call. With 250 rows and the second call refused, I want sizes 100, 100 and 50, a SendDate on exactly the first 100 and last 50 rows, and false from SyncData. A third call that throws should leave the first 200 rows saved. A size of 0 should give one call with 250 rows, and an empty list should give no call at all.

@@ -1,11 +1,13 @@
 /*
  * Pushes the local user's pending changes through IAccountService in a fixed order: profile data
- * first, then favourites, sets and folders in one update, then unsent level results, then the FCM
- * token. It finally saves the user entity, so the flags changed during the run are kept. Each step
+ * first, then favourites, sets and folders in one update, then unsent level results in batches, each
+ * marked as sent as soon as it is accepted, then the FCM token. It finally saves the user entity, so
+ * the flags changed during the run are kept. Each step
  * runs even when an earlier one failed. Any failure makes the whole run return false, so a caller
  * can simply run it again later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melrivik.Core.Services.Interfaces;
@@ -23,6 +25,13 @@
     /// </summary>
     public class SyncService : ISyncService
     {
+        private const int DefaultLevelResultBatchSize = 100;
+
+        /// <summary>
+        /// The largest number of level results sent in one call. Zero or less sends all of them in a single call.
+        /// </summary>
+        public int LevelResultBatchSize { get; set; } = DefaultLevelResultBatchSize;
+
         public async Task<bool> SyncData()
         {
             try
@@ -74,22 +83,27 @@
                 var levelResultRepository = Mvx.IoCProvider.Resolve<ILevelResultRepository>();
                 var unsent = await levelResultRepository.GetAllWithoutSendDate(user.Id);
                 // Rows without a SendDate have not been sent yet; a null or empty list skips the
-                // call.
+                // calls.
                 if (unsent != null && unsent.Any())
                 {
-                    if (await accountService.UpdateLevelResults(Mapper.MapLevelResults(unsent)) == Result.Success)
+                    foreach (var batch in SplitIntoBatches(unsent, LevelResultBatchSize))
                     {
+                        // A refused batch does not hold back the ones after it. Its rows get no
+                        // SendDate, so the next run sends them again.
+                        if (await accountService.UpdateLevelResults(Mapper.MapLevelResults(batch)) != Result.Success)
+                        {
+                            result = false;
+                            continue;
+                        }
+
+                        // Each accepted batch is saved at once, so a later failure cannot lose it.
                         // UpdateAll keeps the stored rows and copies SendDate onto the matching ones.
                         var all = await levelResultRepository.GetAll(user.Id);
                         // Only rows whose Id was in the sent batch get a SendDate, so a row added
                         // during the call stays unsent for the next run; each row reads
                         // DateTime.UtcNow on its own.
-                        all.Where(x => unsent.Any(y => y.Id == x.Id)).ToList().ForEach(x => x.SendDate = DateTime.UtcNow);
+                        all.Where(x => batch.Any(y => y.Id == x.Id)).ToList().ForEach(x => x.SendDate = DateTime.UtcNow);
                         result &= await levelResultRepository.UpdateAll(all, user.Id);
-                    }
-                    else
-                    {
-                        result = false;
                     }
                 }
 
@@ -116,5 +130,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits the items into lists of at most the given size and keeps their order. Zero or less gives one list.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int size)
+        {
+            // The items are copied first, so marking rows as sent cannot shift later batches.
+            var items = source.ToList();
+            if (size <= 0 || items.Count <= size)
+            {
+                return new List<List<T>> { items };
+            }
+
+            var batches = new List<List<T>>();
+            for (var start = 0; start < items.Count; start += size)
+            {
+                batches.Add(items.GetRange(start, Math.Min(size, items.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
